Floating-point options often stand for a share or a ratio, and people naturally type such values as "50%". Today that text fails validation, and parsing it silently yields the option's default, so the user's number is lost without a word. Let an individual floating-point option opt in to percentages, so that "50%" is read as 0.5 by both validation and parsing. It should be off unless asked for. Plain numbers must keep working on an option that opts in, and its minimum, maximum and default stay plain numbers, not percentages.

Both validateValue and parseValue hand the raw string straight to System.Double.Parse. With its default styles that call accepts signs, decimals, exponents and surrounding white space, but not a percent sign, so "50%" raises a FormatException. In validateValue the handler turns that into false. In parseValue the local value starts as myDefaultValue and the failed assignment leaves it there, so the caller receives the default with no sign that anything was dropped.

Take an option with a minimum of 0 and a default of 0.1. Under the present lines "50%" is rejected by validateValue, and parseValue gives back 0.1. With percentages switched on, the same text is read as 0.5 in both methods, and parseValue returns 0.5, provided the maximum allows it. The second outcome is what the person typing it means; the first is a plausible-looking wrong number, which is worse than an obvious failure.

I want this to be opt-in per descriptor. Many floating-point options are probably lengths, angles or factors where a percentage has no meaning, and accepting one there would turn a typing mistake into a number a hundred times smaller. A boolean PercentAllowed, false by default, follows the setter-and-getter shape the class already uses for its own settings. The factory constructs this class with only a name, and that constructor call keeps compiling and keeps producing a descriptor that refuses percentages.

The two methods must agree on what a string means, or an option could validate and then parse to something else. So I put the reading in one private helper, parseNumber, and have both call it where they call Double.Parse now. Repeating the percent handling in each method would work too, but it invites the two to drift apart. The existing exception handlers stay around the calls, and the helper lets whatever Double.Parse throws pass through, so neither method needs new error handling.

Inside the helper I trim trailing white space, look at the last character, and if it is a percent sign I parse what stands before it and divide by 100. Dividing is better than multiplying by 0.01, because 0.01 has no exact binary form and would bring in an extra rounding error. I compare with the literal character, not the percent symbol of the current culture: some cultures define a different symbol, and the ordinary sign should work everywhere. The number itself is still parsed by the same overload, so its handling of decimal separators does not change.

The odd inputs fall out sensibly. "50 %" works, since Double.Parse tolerates the space left behind. A lone "%" leaves an empty string and "50%%" leaves "50%", and both raise a FormatException just as other malformed text does. Null skips the percent branch and reaches the same Double.Parse call as today, so it raises the same exception there, while validateValue already returns false for null before parsing. An empty string has no last character, which the index check covers.

The range applies to the converted number. With a minimum of 0, "-20%" is read as -0.2 and getValidatedValue lifts it to 0, exactly as "-0.2" is treated. The default needs no conversion either, because it is already a double and never passes through the helper. One consequence deserves a comment on the property: a bound of 50 on such an option means 50, or 5000%, not half. The setting lives on this class, so code that holds the descriptor only through its interface probably cannot reach it; that still has to be checked when the first option wants it.

A test should pin that "50%" is invalid and parses to the default while the setting is off, and is valid and gives 0.5 once it is on. It should also confirm that "0.5" gives the same result either way, that "50 %" is accepted, that "%" and "50%%" are refused, that null still falls back to the default, and that "-20%" comes back as a minimum of 0.

@@ -52,6 +52,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, a number followed by a percent sign is read as hundredths, so "50%" means
+		/// 0.5. Plain numbers are still accepted. The range and the default are always plain
+		/// numbers: a maximum of 50 allows up to 5000%. Off unless set.
+		/// </summary>
+		public virtual bool PercentAllowed
+		{
+			set
+			{
+				myPercentAllowed = value;
+			}
+			
+			get
+			{
+				return myPercentAllowed;
+			}
+		}
+		protected internal bool myPercentAllowed = false;
+		
 		public override string DefaultValueString
 		{
 			get
@@ -80,7 +99,7 @@
 			double value;
 			try
 			{
-				value = System.Double.Parse(claimantOptionValue);
+				value = parseNumber(claimantOptionValue);
 			}
 			catch (System.FormatException)
 			{
@@ -96,7 +115,7 @@
 			double value = myDefaultValue;
 			try
 			{
-				value = System.Double.Parse(claimantOptionValue);
+				value = parseNumber(claimantOptionValue);
 			}
 			catch (System.FormatException)
 			{
@@ -108,6 +127,22 @@
 			{
 			}
 			return getValidatedValue(value);
+		}
+		
+		/// <summary>
+		/// Reads the text for both validateValue and parseValue, so that they agree on its meaning.
+		/// Exceptions from Double.Parse are left to the caller.
+		/// </summary>
+		private double parseNumber(string text)
+		{
+			if (myPercentAllowed && text != null)
+			{
+				string trimmed = text.TrimEnd();
+				int last = trimmed.Length - 1;
+				if (last >= 0 && trimmed[last] == '%')
+					return System.Double.Parse(trimmed.Substring(0, last)) / 100;
+			}
+			return System.Double.Parse(text);
 		}
 		
 		private double getValidatedValue(double value)
